Bundles report bad input poorly. An empty set of objects is rejected as if it were null, a null sequence is blamed on a parameter our constructor does not have, and a null entry is reported without saying which one. Subtracting the only object from a bundle fails with that same misleading null error, after the object has already been given another bundle. Disassociating an equal but distinct instance from a single-object bundle is not treated as removing the last item. Each mistake should produce an accurate error, a failed subtraction should change nothing, and that last disassociation should quietly do nothing.

The array constructor folds two mistakes into one test: if objects is null or its Length is 0, it throws ArgumentNullException for objects. Someone who passes an array that exists but is empty is told it is null, and goes looking for the wrong fault. The sequence constructor calls objects.ToArray() before delegating, so a null sequence never reaches that test. The LINQ method throws first, and its exception names the parameter source, which means nothing to a caller of Bundle.

The null entry check has a related weakness. It throws ArgumentException with "Bundle may not contain null entries." and neither a parameter name nor a position. For an input of a, null, c the caller learns that something is null but not that it is the second entry. Walking the copy by index lets the message say so: the same input gives a text stating that the entry at index 1 is null, with objects as the parameter. The opening words stay, so the message remains recognisable.

For the empty case I choose a plain ArgumentException saying that a bundle must contain at least one object. A zero-length array gives ArgumentNullException today and ArgumentException afterwards. That is a visible difference: ArgumentNullException derives from ArgumentException, so handlers for the base type still work, but one that catches only the derived type for an empty input no longer matches. I think that is the right price for an accurate error, though any such handler elsewhere still has to be checked. A null array keeps its current exception and parameter name. For the sequence constructor, a null-conditional call passes null on to the array constructor, so both share one set of rules and the parameter is reported as objects.

The subtraction operator is where the misleading error does the most harm. Take a bundle holding only a, and subtract a. The copied list becomes empty, a is given a new bundle of its own, and only then does building the remainder fail with the null complaint about objects. The caller never passed anything called objects, and a has been rebound by an operation that threw. I want the check directly after the removal from the list, before anything is constructed. The same input then throws an ArgumentException about obj saying that the only object cannot be removed, and a keeps the bundle it had.

Returning the original bundle, or null, from that subtraction is the obvious alternative. I reject both. The operation already throws for this input, and returning a bundle that still contains the subtracted object would hide the failure, while null would only move it to the next use. Testing the size of the remaining list, and not the size of the bundle beforehand, also matters: subtracting an object that is not in a single-item bundle leaves one item in the list, so that case goes on as it does now.

Disassociate already has a policy for the last item, which is to step out. Its test, however, demands that obj is the same reference as the stored item, while the membership check just above uses Contains, which goes by equality. If the bundle holds a and obj is a distinct instance equal to a, the method passes both checks, rebinds obj, and then probably tries to build a bundle from nothing. Once Contains has succeeded, a length of 1 is enough to know that obj stands for the last item, so the reference comparison can go. That call then returns without touching either instance, just as it does for a itself.

I leave the association path alone. The instance property list control calls Associate on the first slider's bundle with each further slider, and nothing in that use depends on the errors I am sharpening. None of the signatures change either, so existing calls still compile.

Tests should pin the exception type and parameter name for a null array, a null sequence and an empty array, and the index in the message for a null at the first and at a later position. For subtraction, a test should assert both the exception and that the object's Bundle is still the same reference afterwards, plus that removing one of two items still returns a bundle with Count 1. For Disassociate, an item type that overrides equality is needed, checking that an equal twin causes no exception and that neither instance is rebound.

@@ -28,22 +28,32 @@
     /// Create a new Bundle from a series of objects.
     /// </summary>
     /// <param name="objects">The objects to bundle.</param>
-    public Bundle(IEnumerable<T> objects) : this(objects.ToArray()) { }
+    /// <exception cref="ArgumentNullException">Thrown whenever <paramref name="objects"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown whenever <paramref name="objects"/> is empty or contains a null entry.</exception>
+    public Bundle(IEnumerable<T> objects) : this(objects?.ToArray()) { }
     /// <summary>
     /// Create a new Bundle from a series of objects.
     /// </summary>
     /// <param name="objects">The objects to bundle.</param>
+    /// <exception cref="ArgumentNullException">Thrown whenever <paramref name="objects"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown whenever <paramref name="objects"/> is empty or contains a null entry.</exception>
     public Bundle(params T[] objects)
     {
-      // Throw exceptions.
-      if (objects == null || objects.Length == 0) { throw new ArgumentNullException(nameof(objects)); }
+      // Throw exceptions. A missing array and an empty array are different mistakes, so they are reported separately.
+      if (objects == null) { throw new ArgumentNullException(nameof(objects)); }
+      if (objects.Length == 0)
+      { throw new ArgumentException("Bundle must contain at least one object.", nameof(objects)); }
 
       // Duplicate the incoming array.
       _bundle = objects.Duplicate();
 
       // Run over all items in the set to verify it's content. No items may be null.
-      foreach (T obj in _bundle)
-      { if (obj is null) { throw new ArgumentException("Bundle may not contain null entries."); } }
+      // The index is reported so the caller can find the offending entry.
+      for (int i = 0; i < _bundle.Length; i++)
+      {
+        if (_bundle[i] is null)
+        { throw new ArgumentException($"Bundle may not contain null entries, but the entry at index {i} is null.", nameof(objects)); }
+      }
 
       // Impose onto item.
       // BUG: This binding here originally had a tendency to fail occasionally without providing any clue. The try-catch at least stops this from crashing.
@@ -98,6 +108,8 @@
     /// Both results rebind their items: obj gets a single-item bundle and the remaining items get
     /// the returned one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown whenever either operand is null.</exception>
+    /// <exception cref="ArgumentException">Thrown whenever <paramref name="obj"/> is the only object in the bundle.</exception>
     public static Bundle<T> operator -(Bundle<T> bundle, T obj)
     {
       // Verify incoming arguments.
@@ -110,10 +122,15 @@
       // still gets its own bundle.
       candidate.Remove(obj);
 
+      // A bundle cannot be empty. Verify this before anything is rebound, so that a failed removal
+      // leaves obj in the bundle it already has.
+      if (candidate.Count == 0)
+      { throw new ArgumentException("Cannot remove the only object from a bundle.", nameof(obj)); }
+
       // Give obj a bundle of its own.
       new Bundle<T>(obj);
 
-      // Create the new set.
+      // Create the new set, which holds at least one item at this point.
       return new Bundle<T>(candidate);
     }
     /// <summary>
@@ -215,7 +232,8 @@
       if (!_bundle.Contains(obj)) { return; }
 
       // If we are trying to disassociate the last item of this bundle, step out.
-      if (_bundle.Length == 1 && (object)_bundle[0] == (object)obj) { return; }
+      // Since obj is contained in the bundle, it equals that item here, even if it is another instance.
+      if (_bundle.Length == 1) { return; }
 
       // Create a separate bundle holding only obj.
       new Bundle<T>(obj);
